The level-select menu tells the player almost nothing. It shows only the last stored rank. The player cannot see their combined best score, how it splits across Novice, Archer and Master, which level Play will open, or how far they are from the next level. A text slot for the total already exists but is never filled.

The menu should show that progress whenever the scores are read. Play must keep opening exactly the level it opens today. The rank and level decision should be worked out once, so the menu and the Play button always agree.

Right now the menu computes everything it needs and then throws most of it away. CheckMyScores reads the nine per-level best scores for the current combination index and sums them into SuperScore. It stores that total as TheSuperScore and prints a few values to the console. On screen the player only gets RankText, which shows the MyGame string, or "Novice" when that string is empty.

The class already declares a SuperScoreText field. It also declares per-rank totals BestCumScoreNovice, BestCumScoreArcher and BestCumScoreMaster. None of them is ever assigned. The intent was clearly to show the score on the menu, and that part was never finished.

The harder part is "which level will Play open". That decision lives inside PlaytheGame as a long run of independent if tests. Three wide bands set the NoviceGame, ArcherGame and MasterGame flags. Nine narrow ranges each write MyGame and call one of the loadLevelNGame methods. Both kinds of test compare against the GoalCumScore fields.

If I build a display on top of that, I need the same mapping a second time. Copying the nine ranges into a display method would give two sets of comparisons that could drift apart. The menu would then promise one level and Play would open another. So the real work is to pull the mapping out into one private method. It takes a total and returns the level number, the rank name and the total that opens the following level. Both PlaytheGame and the new display then call it.

The existing code does suggest another route: keep PlaytheGame as it is and have the display read the flags it sets. That fails for two reasons. The flags are only set when Play is pressed. And PlaytheGame immediately calls a loadLevel method that loads the gameplay scene, so it cannot be used just to preview. A pure selection method with no side effects is the only thing both callers can share.

The selection method has to reproduce the current boundaries exactly. Today the Novice band is SuperScore < GoalCumScoreN3 && SuperScore > -0.2f. Inside it, level 1 is below N1, level 2 is from N1 up to but not including N2, and level 3 is from N2 up to but not including N3. The Archer band is >= N3 and < A3, with its levels split at A1 and A2. The Master band is >= A3, with levels split at M1 and M2, and level 3 is everything from M2 up.

I nest the level tests inside each band with plain < checks. A total that fails "< N1" inside the Novice band is therefore >= N1, which is the same set as the old ">= N1 && < N2" test. Lower bounds stay inclusive and upper bounds stay exclusive, so exactly 100000 still belongs to Novice level 2.

Two cases fall outside every band. A total at or below -0.2 matches nothing today, so no flag is set and nothing loads. A NaN total fails every comparison, so it also matches nothing. For both, the method returns 0. PlaytheGame returns early on 0, leaving the flags and PlayerPrefs untouched, just as it does now.

For a real level, PlaytheGame sets exactly one of the three flags from the rank name. It writes that name to MyGame, which gives the same "Novice", "Archer" and "Master" strings the old branches wrote. It then calls loadLevel1Game, loadLevel2Game or loadLevel3Game by level number. The loadLevel methods keep their public signatures and their logic, so anything that calls them directly behaves as before.

One comment in loadLevel1Game explains the single true flag by the bands not overlapping. I reword it to say the flags come from the single rank that PlaytheGame picks. I also update the goal-field comment, since the new selection method now uses those eight bounds rather than PlaytheGame itself.

For the display, I fill the three per-rank totals in CheckMyScores from the matching N, A and M fields. I leave the existing SuperScore sum exactly as written. Rewriting it as the sum of the three rank totals would change the order of float additions, and near a threshold that could round a total onto the other side of a boundary.

At the end of CheckMyScores a new progress method writes three things to SuperScoreText: the total, the three rank totals, and the level Play leads to with the points still missing. For Master level 3 there is no higher range, so nextGoal stays 0 and the text says it is the top level instead. I do not invent a target from GoalCumScoreM3, which the selection has never used as a bound.

Start ends by calling CheckMyScores, and PlaytheGame calls it first, so the text refreshes on entering the menu and again on Play. I change SuperScoreText from a private field to a public Text so it can be assigned in the scene. Existing scenes will have it unassigned. RankText is used without any check in Start, but the progress method returns early when SuperScoreText is null, so menus without the slot keep working.

The -0.1 marker needs care in the display. Start puts -0.1 into BestCumScore1N, and it survives when no 1N score is saved. A player with no saves therefore has a SuperScore of -0.1 and a Novice total of -0.1. Formatting that directly could print "-0", so I clamp both shown values at 0 with Mathf.Max. I also use the clamped total when computing the remaining points. The selection itself still receives the raw SuperScore, because the -0.2 bound depends on the marker.

Here is a player with nothing saved, under the fixed goals set in Start. Today PlaytheGame sees -0.1, sets NoviceGame, writes MyGame "Novice" and loads level 1 with MyLevel "Level1N". After the change it does the same. The menu now also reads "Total score: 0", "Novice 0  Archer 0  Master 0", and "Next: Novice level 1, 100000 points to the level after".

Now a total of 420000. Today it sets the Archer flags, fails the N3..A1 test, matches A1..A2, writes "Archer" and stores Level2A. After the change the selection returns Archer level 2 with a nextGoal of 450000. PlaytheGame sets ArcherGame alone and calls loadLevel2Game, so MyLevel is still "Level2A". The menu shows "30000 points to the level after". A total of 700000 today reaches Master level 3 through the >= M2 test. Now it lands in the Master band, fails "< M1" and "< M2", and returns 3 with no next goal.

A test should pin the boundary totals -0.2, -0.1, 0, 100000, 300000, 450000, 500000, 650000 and a very large value. For each it should check the MyGame and MyLevel values PlaytheGame leaves behind. It should also check that -0.2 itself changes neither. The existing PickByTotal helper is probably the natural place for that. A second check should confirm that the level named in SuperScoreText matches the level PlaytheGame then opens, for the same totals.

@@ -2,9 +2,10 @@
  * Drives a menu scene that picks the next level from the total of saved per-level best scores.
  * Start loads a score dictionary through ES3, reads the rank and combination index from
  * PlayerPrefs, publishes fixed goal thresholds, and calls CheckMyScores. CheckMyScores fills nine
- * best-score fields from keys built from that index and sums them into SuperScore. PlaytheGame
- * maps that total onto ranges: three wide bands set the tier flags and nine narrow ones choose the
- * level. A loadLevelNGame method then turns flags and level into a key such as Level2A and loads
+ * best-score fields from keys built from that index, sums them into SuperScore and per-rank
+ * totals, and shows the totals and the level the next Play leads to on the menu. PlaytheGame maps
+ * the total through the same selection: three wide bands set the tier flags and nine narrow ones
+ * choose the level. A loadLevelNGame method then turns flags and level into a key such as Level2A and loads
  * the gameplay scene. The dictionary and PlayerPrefs are saved on disable and on quit.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
 	public GameObject IntroCanvas;
 	public Text RankText;
 	string Rank;
-	Text SuperScoreText;
+	/// <summary>
+	/// Shows the total, the per-rank totals and the next level; left empty when not assigned.
+	/// </summary>
+	public Text SuperScoreText;
 	string NpwComb;
 	string Avatar;
 	string GameLevel;
@@ -50,8 +54,8 @@
 	float BestCumScore2M;
 	float BestCumScore3M;
 	/// <summary>
-	/// Goals assigned in Start, from 100000 up to 700000; PlaytheGame uses the first eight as range
-	/// bounds.
+	/// Goals assigned in Start, from 100000 up to 700000; SelectTierAndLevel uses the first eight as
+	/// range bounds.
 	/// </summary>
 	float GoalCumScoreN1;
 	float GoalCumScoreN2;
@@ -62,6 +66,9 @@
 	float GoalCumScoreM1;
 	float GoalCumScoreM2;
 	float GoalCumScoreM3;
+	/// <summary>
+	/// Per-rank sums of the best scores, filled by CheckMyScores for the menu display.
+	/// </summary>
 	float BestCumScoreNovice;
 	float BestCumScoreArcher;
 	float BestCumScoreMaster;
@@ -123,7 +130,7 @@
 		//Of  Novice Level 1
 		BestCumScore1N = -0.1f;
 		// Uses the -0.1 marker and fields still at 0; CheckMyScores recomputes the total from
-		// saved data right after.
+		// saved data right after and shows it on the menu.
 		SuperScore = BestCumScore1N + BestCumScore2N + BestCumScore3N + BestCumScore1A + BestCumScore2A + BestCumScore3A + BestCumScore1M + BestCumScore2M + BestCumScore3M;
 
 		CheckMyScores();
@@ -170,6 +177,11 @@
 			BestCumScore3M = myDictionary [LevelText3M];
 		}
 
+		// Per-rank totals for the menu display.
+		BestCumScoreNovice = BestCumScore1N + BestCumScore2N + BestCumScore3N;
+		BestCumScoreArcher = BestCumScore1A + BestCumScore2A + BestCumScore3A;
+		BestCumScoreMaster = BestCumScore1M + BestCumScore2M + BestCumScore3M;
+
 		// Example: 1N at 120000 and 2N at 90000 with the rest 0 give 210000, stored as
 		// TheSuperScore.
 		SuperScore = BestCumScore1N + BestCumScore2N + BestCumScore3N + BestCumScore1A + BestCumScore2A + BestCumScore3A + BestCumScore1M + BestCumScore2M + BestCumScore3M;
@@ -180,85 +192,126 @@
 		print ("SuperScore is  " + SuperScore);
 
 		PlayerPrefs.SetFloat ("TheSuperScore", SuperScore);
+
+		ShowProgress ();
 	}
 
 	public void PlaytheGame(){
 		// Refreshes SuperScore before any range test.
 		CheckMyScores();
 
-		//check if total Scores are < GoalCumScoreN3 (in Novice game ie SuperScore < 300000)
-		if (SuperScore < GoalCumScoreN3 && SuperScore > -0.2f) {
-		// The -0.2 lower bound admits the -0.1 total of a player with no saved scores; a total at
-		// or below -0.2 sets no flags and loads nothing.
-		NoviceGame = true;
-		ArcherGame = false;
-		MasterGame = false;
-		}
-
-		//If in Novice game
-		if (SuperScore < GoalCumScoreN1 && SuperScore > -0.2f) {
-			// Example: with nothing saved, SuperScore is -0.1, which lands here and opens Novice
-			// level 1.
-			PlayerPrefs.SetString ("MyGame", "Novice");
+		string tier;
+		float nextGoal;
+		int level = SelectTierAndLevel (SuperScore, out tier, out nextGoal);
+
+		// A total at or below -0.2 sets no flags and loads nothing.
+		if (level == 0) {
+			return;
+		}
+
+		// Example: with nothing saved, SuperScore is -0.1, which opens Novice level 1; 420000
+		// opens Archer level 2, which stores Level2A.
+		NoviceGame = (tier == "Novice");
+		ArcherGame = (tier == "Archer");
+		MasterGame = (tier == "Master");
+		PlayerPrefs.SetString ("MyGame", tier);
+
+		if (level == 1) {
 			loadLevel1Game ();
-		} 
-		// Lower bounds use >= and upper bounds use <, so a boundary such as exactly 100000 belongs
-		// to the higher level, and any total above -0.2 matches exactly one range.
-		if (SuperScore >= GoalCumScoreN1 && SuperScore < GoalCumScoreN2) {
-			PlayerPrefs.SetString ("MyGame", "Novice");
+		}
+		if (level == 2) {
 			loadLevel2Game ();
-		} 
-
-		if (SuperScore >= GoalCumScoreN2 && SuperScore < GoalCumScoreN3) {
-			PlayerPrefs.SetString ("MyGame", "Novice");
+		}
+		if (level == 3) {
 			loadLevel3Game ();
 		}
-
-		//If in Archer game
-		if (SuperScore >= GoalCumScoreN3 && SuperScore < GoalCumScoreA3) {
-			// The Archer band covers 300000 up to but not including 500000.
-			NoviceGame = false;
-			ArcherGame = true;
-			MasterGame = false;
-		}
-		if (SuperScore >= GoalCumScoreN3 && SuperScore < GoalCumScoreA1) {
-			// Example: 420000 sets the Archer flags above, fails this test and matches the next
-			// one, which stores Level2A.
-			PlayerPrefs.SetString ("MyGame", "Archer");
-			loadLevel1Game ();
-		} 
-		if (SuperScore >= GoalCumScoreA1 && SuperScore < GoalCumScoreA2) {
-			PlayerPrefs.SetString ("MyGame", "Archer");
-			loadLevel2Game ();
-		} 
-
-		if (SuperScore >= GoalCumScoreA2 && SuperScore < GoalCumScoreA3) {
-			PlayerPrefs.SetString ("MyGame", "Archer");
-			loadLevel3Game ();
-		}
-
-		//If in Master game
-			if (SuperScore >= GoalCumScoreA3) {
-			// The Master band has no upper bound.
-			NoviceGame = false;
-			ArcherGame = false;
-			MasterGame = true;
-
-		}
-		if (SuperScore >= GoalCumScoreA3 && SuperScore < GoalCumScoreM1) {
-			PlayerPrefs.SetString ("MyGame", "Master");
-			loadLevel1Game ();
-		}
-		if (SuperScore >= GoalCumScoreM1 && SuperScore < GoalCumScoreM2) {
-			PlayerPrefs.SetString ("MyGame", "Master");
-			loadLevel2Game ();
-		} 
-
-		// Every total of 650000 or more goes to Master level 3.
-		if (SuperScore >= GoalCumScoreM2) {
-			PlayerPrefs.SetString ("MyGame", "Master");
-			loadLevel3Game ();
-		}
+	}
+
+	/// <summary>
+	/// Maps a total onto a rank and level. Lower bounds use >= and upper bounds use <, so a
+	/// boundary such as exactly 100000 belongs to the higher level. Returns 0 when the total is at
+	/// or below -0.2 or not a number. nextGoal is the total that opens the following level, or 0
+	/// at Master level 3.
+	/// </summary>
+	int SelectTierAndLevel(float total, out string tier, out float nextGoal) {
+		tier = null;
+		nextGoal = 0.0f;
+
+		// The -0.2 lower bound admits the -0.1 total of a player with no saved scores.
+		if (total < GoalCumScoreN3 && total > -0.2f) {
+			tier = "Novice";
+			if (total < GoalCumScoreN1) {
+				nextGoal = GoalCumScoreN1;
+				return 1;
+			}
+			if (total < GoalCumScoreN2) {
+				nextGoal = GoalCumScoreN2;
+				return 2;
+			}
+			nextGoal = GoalCumScoreN3;
+			return 3;
+		}
+
+		// The Archer band covers 300000 up to but not including 500000.
+		if (total >= GoalCumScoreN3 && total < GoalCumScoreA3) {
+			tier = "Archer";
+			if (total < GoalCumScoreA1) {
+				nextGoal = GoalCumScoreA1;
+				return 1;
+			}
+			if (total < GoalCumScoreA2) {
+				nextGoal = GoalCumScoreA2;
+				return 2;
+			}
+			nextGoal = GoalCumScoreA3;
+			return 3;
+		}
+
+		// The Master band has no upper bound; every total of 650000 or more is Master level 3.
+		if (total >= GoalCumScoreA3) {
+			tier = "Master";
+			if (total < GoalCumScoreM1) {
+				nextGoal = GoalCumScoreM1;
+				return 1;
+			}
+			if (total < GoalCumScoreM2) {
+				nextGoal = GoalCumScoreM2;
+				return 2;
+			}
+			return 3;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the total, the per-rank totals and where the next Play leads to SuperScoreText.
+	/// </summary>
+	void ShowProgress() {
+		if (SuperScoreText == null) {
+			return;
+		}
+
+		// The -0.1 marker of a player with no saved scores is shown as 0.
+		float shownScore = Mathf.Max (0.0f, SuperScore);
+		string text = "Total score: " + shownScore.ToString ("0");
+		text += "\nNovice " + Mathf.Max (0.0f, BestCumScoreNovice).ToString ("0")
+			+ "  Archer " + BestCumScoreArcher.ToString ("0")
+			+ "  Master " + BestCumScoreMaster.ToString ("0");
+
+		string tier;
+		float nextGoal;
+		int level = SelectTierAndLevel (SuperScore, out tier, out nextGoal);
+		if (level == 0) {
+			text += "\nNo level to play";
+		} else if (nextGoal > 0.0f) {
+			text += "\nNext: " + tier + " level " + level + ", "
+				+ (nextGoal - shownScore).ToString ("0") + " points to the level after";
+		} else {
+			text += "\nNext: " + tier + " level " + level + ", the top level";
+		}
+
+		SuperScoreText.text = text;
 	}
 
 	public void ResumeGame(){
@@ -278,8 +331,8 @@
 
 	public void loadLevel1Game() {
 
-		// When called from PlaytheGame exactly one flag is true, because the three flag bands do
-		// not overlap.
+		// When called from PlaytheGame exactly one flag is true, because PlaytheGame sets the
+		// flags from the single rank that SelectTierAndLevel picks.
 		if (NoviceGame) {
 			GameLevel = "Level1N";
 		}
